A packet today carries one fixed-layout structure, and anything after it has to be handed over as ready-made raw bytes. Many messages are naturally a head structure followed by a run of records, such as a list of items. Callers must marshal each record and work out the offsets themselves, repeating work this class already does for the first structure.

Let a packet be built from a command, a head structure and an array or list of further structures, laid out back to back in order. If the result cannot fit the two-byte length field, refuse it with an argument exception. Existing packets must stay byte for byte the same.

The layout described at the top is four header bytes, the marshalled structure, then any extra bytes, with bytes 0-1 holding the length of everything after them. Only the one structure gets marshalled. StructureToByteArray takes a single obj, asks Marshal.SizeOf for its size, and allocates nStartIndex + nSize + nAddSize bytes. The nAddSize part is just reserved room, and nothing in this method fills it. A caller with a head structure and a list of records therefore has to turn the records into bytes somewhere else first.

Take an 8-byte head and three 6-byte records. With nStartIndex at 4 and nAddSize at 18, the present method creates 30 bytes, fills indexes 4 to 11 from the head and leaves 12 to 29 at zero. The space is right, but the records never reach it unless someone marshals them by hand and copies them in. With a constructor that takes the records, they land at 12, 18 and 24, and the length field reads 28.

The cause is that sizing, allocating and marshalling are tied together in one method. Calling StructureToByteArray once per record would give a separate array each time, which then needs joining. I prefer to keep its signature, since it is protected and a subclass may use it, and to let the marshalling step stand on its own as WriteStructure. That helper takes an object, its size, a target array and a start index. StructureToByteArray still sizes and allocates, then hands over to it, so the head goes through the same steps as now.

For the parameter I choose the non-generic IList. A constructor cannot have type parameters of its own, and object[] would shut out arrays of value types, which is probably what most records are. IList accepts both a struct array and a List of structs, at the price of boxing each record. The marshalling calls take object anyway, so that boxing is already part of how this class works. It needs the System.Collections import next to the generic one.

Overload choice deserves a check, because a byte array is also an IList. Where a byte[] parameter is on offer, C# picks it for a byte[] argument as the exact match, and for a literal null as the more specific type. So raw extra bytes keep going where they go today, and the records constructor is only picked for arguments of other types.

The new constructor has to walk the records twice. The array is created in one go, so the total of all record sizes must be known before StructureToByteArray runs. The second walk writes each record and moves the index on by that record's own size. Taking the size per record rather than from the first one costs little and also allows records of different types in one list. An empty list gives a tail of zero bytes: the 8-byte head alone makes 12 bytes with a length field of 10.

The length field needs care here, because a list makes a large packet much easier to produce. Two bytes hold at most 65535, so the biggest packet is 65537 bytes. One byte more would make the length 65536, which a plain cast to ushort turns into 0, and the receiver would probably lose its place in the stream. I throw an ArgumentException in that case instead of handing out a packet with a false length. Nobody depends on this constructor yet, so throwing is safe, and I confine the check to it.

Failures follow the rules the method already has. SizeOf stays outside the try, so a record with no marshallable layout throws to the caller, and it does so before anything is allocated. A failure while a record is being marshalled is only logged, and that record's bytes stay zero. Because the index still moves on by the record's size, the records after it keep their positions. The comment above SizeOf speaks of the try as part of the same method, so it has to name the helper instead, and the layout description at the top has to mention the further structures.

I do not write a record count into the packet. The layout has no slot for one, and a number nobody agreed on would be a protocol change. A message that needs a count can carry it as a field in its head structure. The doc comment should say that the count is not written, so nobody expects it.

Tests should pin the 8-byte head with three 6-byte records: 30 bytes, length 28, command at index 2, and each record's bytes at 12, 18 and 24. The same records passed as an array and as a List should give equal bytes, and an empty list should give 12 bytes. At the limit, a 65537-byte packet should succeed with a length of 65535, and 65538 bytes should throw. A byte[] as the third argument should also still produce the packet it does now.

@@ -1,9 +1,11 @@
 /*
  * Frames a fixed-layout structure as an outgoing packet: four header bytes, then the structure's
- * marshalled bytes, then any extra bytes. Bytes 0-1 hold the length of everything after them, and
+ * marshalled bytes, then any extra bytes or further structures, which are marshalled back to back
+ * in list order. Bytes 0-1 hold the length of everything after them, and
  * bytes 2-3 hold the command, both in BitConverter's machine byte order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -68,6 +70,44 @@
         }
 
         /// <summary>
+        /// 以 cmdType 命令创建附加一组结构体的封包
+        /// StructObj 打包协议  listAddStructs 依次附加的结构体 (数组或 List, 不写入个数)
+        /// </summary>
+        /// <param name="cmdType"></param>
+        /// <param name="StructObj"></param>
+        /// <param name="listAddStructs"></param>
+        public SendPacket(ushort cmdType, object StructObj, IList listAddStructs)
+        {
+            // The array is created in one go, so the size of the whole tail has to be known first.
+            int nAddSize = 0;
+            foreach (object item in listAddStructs)
+            {
+                nAddSize += Marshal.SizeOf(item);
+            }
+
+            StructureToByteArray(StructObj, nAddSize, out m_byteData, 4);
+
+            // A longer packet would wrap around in the two-byte length field.
+            if (m_byteData.Length - 2 > ushort.MaxValue)
+            {
+                throw new ArgumentException("SendPacket(" + StructObj + "), " + listAddStructs.Count + " added structures make the packet too long !", "listAddStructs");
+            }
+
+            BitConverter.GetBytes((ushort)(m_byteData.Length - 2)).CopyTo(m_byteData, 0);
+            BitConverter.GetBytes(cmdType).CopyTo(m_byteData, 2);
+
+            // With an 8-byte structure and three 6-byte ones in the list, these start at 12, 18
+            // and 24, and the length field is 28.
+            int nIndex = m_byteData.Length - nAddSize;
+            foreach (object item in listAddStructs)
+            {
+                int nItemSize = Marshal.SizeOf(item);
+                WriteStructure(item, nItemSize, m_byteData, nIndex);
+                nIndex += nItemSize;
+            }
+        }
+
+        /// <summary>
         /// 取得封包
         /// </summary>
         /// <returns></returns>
@@ -85,15 +125,27 @@
         /// <param name="nStartIndex"></param>
         protected void StructureToByteArray(object obj, int nAddSize, out byte[] byteData, int nStartIndex)
         {
-            // SizeOf is outside the try, so an object with no marshallable layout throws to the
-            // caller. Failures inside the try are only logged, and the structure region of the
-            // array stays zero.
+            // SizeOf is outside the try in WriteStructure, so an object with no marshallable
+            // layout throws to the caller. Failures inside that try are only logged, and the
+            // structure region of the array stays zero.
             int nSize = Marshal.SizeOf(obj);
 
             int nTotalCountSize = nStartIndex + nSize + nAddSize;
 
             byteData = new byte[nTotalCountSize];
 
+            WriteStructure(obj, nSize, byteData, nStartIndex);
+        }
+
+        /// <summary>
+        /// 将结构体写入 byteData 的 nStartIndex 处
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="nSize"></param>
+        /// <param name="byteData"></param>
+        /// <param name="nStartIndex"></param>
+        private void WriteStructure(object obj, int nSize, byte[] byteData, int nStartIndex)
+        {
             try
             {
                 IntPtr ptmp = Marshal.AllocHGlobal(nSize);
